A firmware update check can wait for as long as the update server takes. If the server accepts a request and never answers, and the caller has passed no cancellation token, the check never finishes. ODM models can wait on two requests in a row.

Let whoever creates the update server communication class optionally set a maximum time for one whole check. When that time runs out, report no update, as for any other communication failure. The caller's own cancellation must still reach the caller, nonsensical limits should be rejected at construction, and without a limit nothing changes.

The check awaits CheckUpdatesForUpdateToolAsnyc on the injected checker, and for an ODM model whose first answer contains a Success entry it then awaits CheckUpdatesForFirmwareAsnyc on a directly created checker. Both awaits receive the caller's token and nothing else that could end them. That token is a nullable parameter defaulting to null, so a caller who leaves it out has no way to stop a request that hangs. The library may have a timeout of its own, but nothing in these lines sets or relies on one.

The rest of the failure handling already has a clear policy. An OperationCanceledException is rethrown, and every other exception is turned into a result from ConvertToFirmUpdateCheckResult_UpdateDoesNotExist. A server that refuses the connection therefore probably ends up as "no update", while a server that stays silent gives no result at all. A time limit closes that gap, and its natural outcome is the one the other failures already have.

I put the limit on the constructor, as a second optional parameter after updateChecker. The query method most likely implements a member of ICommunicationToUpdateServer, so changing its parameters would reach beyond this class, whereas the constructor is the class's own. Creating the class with no arguments, or with only a mock checker, still compiles and means no limit. The class then keeps the value in a private property beside UpdateChecker.

A caller could get part of this today by passing a token from a source with CancelAfter. The outcome would be wrong, though: the rethrow cannot tell a deadline from a user pressing cancel, so the caller would receive an exception instead of a result and would have to repeat the policy that already lives here. The limit has to be known inside the class for the two cases to be separated.

So when a limit is set, I create a source linked to the caller's token and call CancelAfter on it. Its token goes to both requests. One source serves the whole call, which makes the limit a total and not an allowance per request; otherwise an ODM model could take twice as long as configured. When no limit is set, the source stays null and queryToken is exactly the token the caller passed, including null, so a mock that checks the argument sees what it sees now.

Handing over a token is only a request to stop. I cannot be sure that the library reacts promptly at every stage, and a mock checker may ignore the token completely. For that reason each request is also raced against an infinite delay that only the linked token can end. If the delay wins, the wait is given up with an OperationCanceledException. The abandoned request may still fail later, so I attach a continuation that reads its exception and keeps it from surfacing as an unobserved one. Without a limit the helper simply awaits the request.

The catch clause is where the two kinds of cancellation part. I add a filter to the OperationCanceledException handler so that it steps aside only when the limit has expired: the linked source is cancelled and the caller's token is not. The exception then falls through to the general handler and becomes the no-update result, with no second copy of that conversion. If the caller has cancelled as well by the time the filter runs, the caller wins and the exception is rethrown. A cancellation raised inside the library while the limit is still running is also rethrown, as it is today.

Take a checker whose task never completes, a null token and a limit of ten seconds. Under the present lines the first await never returns. Under the new ones the linked source fires after about ten seconds, the race ends, the filter evaluates to false for the rethrow, and the caller gets the result that marks the SDK firmware versions as having no update. If the caller instead cancels a token of its own after three seconds, the linked source is cancelled too, but the filter sees the caller's token and the OperationCanceledException goes out.

A second example is an ODM model whose first answer arrives after six seconds with a Success entry and whose firmware-only request needs seven more. Today that takes thirteen seconds and returns the combined result. With a ten-second limit, the second request is given up four seconds in and the result is no update. I considered returning the first answer in that case, but a failed second request already leads to no update through the general handler, and the limit should not invent a different rule.

The limit itself needs checking. CancelAfter refuses most negative values, and values beyond the int range in milliseconds on some platforms, and that exception would be swallowed by the general handler and look like a permanent "no update". A misconfigured limit hidden that way would be nasty to find, so the constructor throws ArgumentOutOfRangeException for zero, for anything negative and for anything above int.MaxValue milliseconds. That includes the infinite timeout value, since null already expresses no limit.

The source holds a timer and a registration on the caller's token, so it is disposed in a finally block. It is declared before the try, because both the filter and the finally block need it, but it is created inside, so a problem with linking to the caller's token is handled like other failures. The comments that describe cancellation, at the top of the file and in the handlers, need to mention the limit as well.

Tests can use a mock checker that returns a task which never completes. With a short limit, the result should be the no-update one; with the caller's token cancelled first, an OperationCanceledException should come out. A test without a limit should assert that the checker receives the same token, null included. The constructor tests should cover zero, a negative value and an oversized value. The ODM second request uses a directly created checker, so its share of the limit is harder to pin down and probably needs a check against a slow server.

@@ -2,8 +2,8 @@
  * Sends one device's firmware versions to the update server and converts the answer into a
  * FirmUpdateCheckResult. For ODM models, if the first answer contains any Success entry, a
  * firmware-only query is made and combined with the first answer's application results.
- * Cancellation is rethrown, and any other exception becomes a result that marks every SDK firmware
- * version as having no update.
+ * Cancellation is rethrown. Any other exception, and the optional query limit running out, becomes
+ * a result that marks every SDK firmware version as having no update.
  */
 using Norvirex.AppDevKit.Query2.Device.DeviceInfo.FirmwareInfo;
 using Norvirex.AppDevKit.UpdateCheck;
@@ -26,13 +26,25 @@
     {
         /// <summary>
         /// A null checker falls back to UpdateCheckerWrapper, so tests can pass a mock.
+        /// queryLimit is the longest time one QueryAsync call may wait for the server, the ODM
+        /// re-query included. Null means no limit.
         /// </summary>
-        public CommunicationToUpdateServer(IUpdateChecker updateChecker = null)
+        public CommunicationToUpdateServer(IUpdateChecker updateChecker = null, TimeSpan? queryLimit = null)
         {
+            // Checked here because QueryAsync would turn a bad limit into a "no update" result.
+            if (queryLimit != null
+                && (queryLimit.Value <= TimeSpan.Zero || queryLimit.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(queryLimit));
+            }
+
             this.UpdateChecker = updateChecker ?? new UpdateCheckerWrapper();
+            this.QueryLimit = queryLimit;
         }
 
         private IUpdateChecker UpdateChecker { get; }
+
+        private TimeSpan? QueryLimit { get; }
 
         public async Task<FirmUpdateCheckResult> QueryAsync(
             Drivers.DriverInformation driverInfo,
@@ -41,6 +53,8 @@
             CancellationToken? token = null,
             bool isOdmModel = false)
         {
+            // Stays null when no limit is set.
+            CancellationTokenSource limitSource = null;
             try
             {
                 var converter = new Converter.ConverterForCommunicationToUpdeteServer();
@@ -54,7 +68,13 @@
                 // then holds that null.
                 var firmList = new List<Norvirex.AppDevKit.UpdateCheck.Models.Devices.FirmwareInformation>() { firmInfo };
 
-                var result = await this.UpdateChecker.CheckUpdatesForUpdateToolAsnyc(firmList, mode, token).ConfigureAwait(false);
+                // One source covers both requests, so the limit applies to their total time.
+                // Without a limit the caller's token is passed on as it is.
+                limitSource = this.CreateLimitSource(token);
+                var queryToken = limitSource?.Token ?? token;
+
+                var result = await WaitWithinLimitAsync(
+                    this.UpdateChecker.CheckUpdatesForUpdateToolAsnyc(firmList, mode, queryToken), limitSource).ConfigureAwait(false);
 
                 // Created directly, not injected, and only used by the ODM re-query below.
                 var updateChecker = new Norvirex.AppDevKit.UpdateCheck.UpdateChecker();
@@ -65,7 +85,8 @@
                     if (result.FirmwareUpdateResultList?.Any(f => f.UpdateCheckResults?.Any(r => r.Value.Result == UpdateCheckResultType.Success) == true) == true)
                     {
                         // アプリの情報を送らずに、再クエリ
-                        var firmResult = await updateChecker.CheckUpdatesForFirmwareAsnyc(firmList[0], mode: mode, token: token);
+                        var firmResult = await WaitWithinLimitAsync(
+                            updateChecker.CheckUpdatesForFirmwareAsnyc(firmList[0], mode: mode, token: queryToken), limitSource);
 
                         // The new firmware result replaces the first answer's firmware list, while
                         // its application results are carried over.
@@ -83,19 +104,67 @@
                     return converter.ConvertToFirmUpdateCheckResult(result, driverInfo, querySdkFirmInfo, isOdmModel);
                 }
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (!IsLimitExpired(limitSource, token))
             {
                 // Cancellation reaches the caller instead of being turned into an up-to-date
-                // result.
+                // result. Only an expired limit goes on to the handler below.
                 throw;
             }
             catch (Exception)
             {
                 var converter = new Converter.ConverterForCommunicationToUpdeteServer();
-                // Any other failure, including one raised by the converter, is reported as no
-                // update for each SDK firmware version.
+                // Any other failure, including one raised by the converter and an expired limit,
+                // is reported as no update for each SDK firmware version.
                 return converter.ConvertToFirmUpdateCheckResult_UpdateDoesNotExist(driverInfo, querySdkFirmInfo, isOdmModel);
             }
+            finally
+            {
+                limitSource?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns a source that is cancelled by the caller's token or by the limit, or null when
+        /// no limit is set.
+        /// </summary>
+        private CancellationTokenSource CreateLimitSource(CancellationToken? token)
+        {
+            if (this.QueryLimit == null)
+            {
+                return null;
+            }
+
+            var source = CancellationTokenSource.CreateLinkedTokenSource(token ?? CancellationToken.None);
+            source.CancelAfter(this.QueryLimit.Value);
+            return source;
+        }
+
+        /// <summary>
+        /// True when the limit ended the query. If the caller has cancelled too, the caller wins.
+        /// </summary>
+        private static bool IsLimitExpired(CancellationTokenSource limitSource, CancellationToken? token)
+        {
+            return limitSource?.IsCancellationRequested == true && token?.IsCancellationRequested != true;
+        }
+
+        /// <summary>
+        /// Awaits the request, but gives up once limitSource is cancelled, even if the request
+        /// itself does not react to its token.
+        /// </summary>
+        private static async Task<T> WaitWithinLimitAsync<T>(Task<T> request, CancellationTokenSource limitSource)
+        {
+            if (limitSource != null)
+            {
+                var expiry = Task.Delay(Timeout.Infinite, limitSource.Token);
+                if (await Task.WhenAny(request, expiry).ConfigureAwait(false) != request)
+                {
+                    // The abandoned request may still fail later, so its exception is observed.
+                    _ = request.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    limitSource.Token.ThrowIfCancellationRequested();
+                }
+            }
+
+            return await request.ConfigureAwait(false);
         }
     }
 
